A player snapshot can only be built through a constructor that takes 33 separate numbers. Anyone who reads the player's clothes slot by slot in a loop has to unpack every value into its own local first, and a swapped or missing argument compiles silently. Snapshots should also be buildable straight from per-slot arrays, with the wrong number of slots rejected up front. Existing calls with the long argument list must keep working exactly as they do now.

Today the only way to build a `PlayerProperties` is the constructor with model hash, position, heading and then twenty-four alternating drawable and texture values, followed by hat, glasses and ears with their textures. The constructor packs those into four arrays of 12, 12, 3 and 3 entries, and the restore code indexes them by slot (`saved.Drawables[slot]`, `saved.PropIndexes[slot]`). So the snapshot is array-shaped inside but has to be fed as a long flat list. That list is also easy to get wrong: `drawable4, texture4` and `texture4, drawable4` are both just two ints, so a swap compiles and quietly dresses the player wrongly when the mission ends.

I want a second constructor that takes the four arrays directly. Then a caller can fill `int[12]` drawables and textures and `int[3]` props in a `for` loop over the slots and hand them over. The slot counts become public constants, `ComponentSlots` and `PropSlots`, so the loop bounds and the check share one definition instead of a bare 12 and 3 repeated in callers.

I keep the long constructor, because the mission runner calls it with the 33 values and that call has to compile and produce the same snapshot. Instead of assigning the fields itself, it chains to the array constructor with the same four array literals it builds today. Both paths then set the fields in one place, and there is no second copy of the assignments to drift apart. I considered replacing the long constructor outright with a factory that reads the ped itself, but that means calling the game's native functions from this class. The restore side already owns those calls, and it would take slot reading out of the runner's hands.

The array constructor checks each array. If it is null or its length is not the slot count, it throws `ArgumentException` with the parameter name and a message such as "Expected 12 values, one per slot.". If it passes, the array is cloned rather than stored. Rejecting wrong lengths matters because restoration reads every slot by index: an 11-entry drawables array would only fail at restore time with an index error, long after the mistake. Cloning matters because a caller that reuses its buffer for the next snapshot would otherwise change the one already stored in `Player_Properties`. Prop indexes keep their meaning, with -1 still standing for no prop, and the check is purely about count, not values.

Two examples. With the long constructor and drawable3 = 15, texture3 = 0, hat = -1, both today and afterwards the snapshot has `Drawables[3]` = 15, `Textures[3]` = 0 and `PropIndexes[0]` = -1. The old arrays are built exactly as before and then cloned, which has the same contents. With the new constructor and a drawables array of length 11, construction throws `ArgumentException` naming "drawables". With correct 12-entry arrays followed by the caller setting `drawables[3] = 5`, the stored `Drawables[3]` keeps its original value.

A test should pin down three things. The two constructors should give equal arrays for the same values. Each of the four arrays should be rejected when it is null, too short or too long. And the stored arrays should not be the caller's instances. The field doc comments ("slot 0 to 11", "slots (0 to 2)") stay true and need no change.

@@ -9,6 +9,11 @@
 /// </summary>
 public class PlayerProperties
 {
+    /// <summary>Number of component slots kept in the snapshot.</summary>
+    public const int ComponentSlots = 12;
+    /// <summary>Number of prop slots kept in the snapshot (hat, glasses, ears).</summary>
+    public const int PropSlots = 3;
+
     public int ModelHash;
     public Vector3 Position;
     public float Heading;
@@ -24,20 +29,41 @@
     public WeaponHash Current;
     public List<PlayerWeapons> Weapons = new List<PlayerWeapons>();
 
+    /// <summary>
+    /// Builds a snapshot from per-slot arrays: ComponentSlots drawables and textures,
+    /// PropSlots prop indexes and prop textures. The arrays are copied.
+    /// </summary>
+    public PlayerProperties(int modelHash, Vector3 position, float heading,
+        int[] drawables, int[] textures, int[] propIndexes, int[] propTextures)
+    {
+        ModelHash = modelHash;
+        Position = position;
+        Heading = heading;
+        Drawables = CopySlots(drawables, ComponentSlots, "drawables");
+        Textures = CopySlots(textures, ComponentSlots, "textures");
+        PropIndexes = CopySlots(propIndexes, PropSlots, "propIndexes");
+        PropTextures = CopySlots(propTextures, PropSlots, "propTextures");
+    }
+
+    private static int[] CopySlots(int[] values, int count, string name)
+    {
+        if (values == null || values.Length != count)
+            throw new ArgumentException("Expected " + count + " values, one per slot.", name);
+        return (int[])values.Clone();
+    }
+
     public PlayerProperties(int modelHash, Vector3 position, float heading,
         int drawable0, int texture0, int drawable1, int texture1, int drawable2, int texture2,
         int drawable3, int texture3, int drawable4, int texture4, int drawable5, int texture5,
         int drawable6, int texture6, int drawable7, int texture7, int drawable8, int texture8,
         int drawable9, int texture9, int drawable10, int texture10, int drawable11, int texture11,
         int hat, int hatTexture, int glasses, int glassesTexture, int ears, int earsTexture)
+        : this(modelHash, position, heading,
+            new int[] { drawable0, drawable1, drawable2, drawable3, drawable4, drawable5, drawable6, drawable7, drawable8, drawable9, drawable10, drawable11 },
+            new int[] { texture0, texture1, texture2, texture3, texture4, texture5, texture6, texture7, texture8, texture9, texture10, texture11 },
+            new int[] { hat, glasses, ears },
+            new int[] { hatTexture, glassesTexture, earsTexture })
     {
-        ModelHash = modelHash;
-        Position = position;
-        Heading = heading;
-        Drawables = new int[] { drawable0, drawable1, drawable2, drawable3, drawable4, drawable5, drawable6, drawable7, drawable8, drawable9, drawable10, drawable11 };
-        Textures = new int[] { texture0, texture1, texture2, texture3, texture4, texture5, texture6, texture7, texture8, texture9, texture10, texture11 };
-        PropIndexes = new int[] { hat, glasses, ears };
-        PropTextures = new int[] { hatTexture, glassesTexture, earsTexture };
     }
 }
 
